The column fields of ttDECDESGen and ttDECDESSpec take up 180 near-identical lines, one private DataColumn per line, in six runs of thirty. The fields are meant to form complete runs numbered 1 to 30. In this layout a gap, a doubled number or a misspelt suffix is hard to spot, and the bulk hides the rest of the file. The declarations should be compact enough that each run's completeness can be checked at a glance. Every field name, type and accessibility must stay exactly as it is, because the designer code assigns and reads these fields.

Today each column field of ttDECDESGenDataTable and ttDECDESSpecDataTable has its own declaration line, such as private DataColumn columnLIBZONE_1; and private DataColumn _columnIDART_ZONEFORM_17;. There are six runs, and each holds thirty declarations that differ only in a trailing number. The summaries above the runs say a good deal about them: each run has exactly thirty fields numbered from 1, so every index from 1 to 30 exists in all six runs, and neither suffix 0 nor suffix 31 has a field. With one name per line, none of that can be checked without counting down a column of thirty nearly identical lines, six times over.

The awkwardness is in the layout, not in what the fields are. They are plain, uninitialised private instance fields of type DataColumn. The generated halves of these partial classes assign them, probably in InitClass and InitVars, and read them in their column properties. So neither the set of names nor their type can change. I also do not want to swap them for an array or for properties over an array. The designer code writes this.columnLIBZONE_1 = ... and similar assignments against these exact names. An indexer would mean touching generated files. Properties over an array would add lines rather than remove them, and they would turn simple field stores into calls.

C# already has the right tool. One field declaration can list several declarators that share the type and modifiers, as in private DataColumn a, b, c;. Each declarator is still a separate private instance field with the same name, the same type and the same default of null. Code elsewhere in the partial class that assigns or reads columnLIBZONE_7 binds to the same member whether it was declared alone or alongside four neighbours. This is why I am confident the designer halves keep compiling and keep storing into the same fields.

I will put five declarators on each line, so every run becomes six lines. Five is not arbitrary. With five per line, the first line of a run always holds suffixes 1 to 5, the second 6 to 10, and so on, ending with 26 to 30 on the sixth. A run is complete exactly when it has six lines and each line ends in a multiple of five. That check is quick to do by eye, and it is the property the summaries promise. Ten per line would give three lines per run, but the ttDECDESSpec names such as _columnIDART_ZONEFORM_10 are long. A ten-name line would run past two hundred characters, well beyond anything else in the file. At five per line the longest line stays near the width of the existing NewRowFromBuilder override.

Here is an example of what this gives. Suppose someone wants to confirm that suffix 17 exists in the REPONSE run of ttDECDESGen. Now they look for the line private DataColumn columnREPONSE_17; among thirty lines of the same shape. Afterwards they go to the fourth line of the REPONSE block, which reads columnREPONSE_16 through columnREPONSE_20, and the 17 sits second in it. In the compiled type, columnREPONSE_17 is in both cases a private DataColumn field whose value is null until InitClass runs. For _columnIDART_LIBZONE_30, the answer under the new layout is always the last name on the sixth line of the first Spec block. The fields are the same before and after; only finding them becomes easier.

A second example shows what the new layout exposes. If one of the thirty lines were missing today, a run of twenty-nine lines looks almost the same as a run of thirty. Under the new layout the affected line has four names, or its last name does not end in a multiple of five. The break stands out immediately.

The doc comments stay attached to the same places. An XML doc comment in front of a multi-declarator field declaration applies to that declaration. The summary that opens each table's fields now sits above the first grouped line of LIBZONE or IDART_LIBZONE. The short summaries that introduce the second and third runs stay where they are, between the blocks. The statements in those summaries are still true after the change: the counts, the numbering from 1, the zero-based position i matching suffix i + 1, and the absence of suffix 0 and suffix 31. I will extend the two opening summaries to describe the five-per-line rule. The row-by-row check I rely on is then written down next to the code, and a later hand that adds a field will keep the pattern. The Spec summary will say that it follows the same layout as ttDECDESGen, so the two tables read alike.

I considered whether the declaration order of the fields matters to anything. Reflection returns fields with multiple declarators in source order, left to right, so the metadata order should be the same as before. The order only has meaning to reflection-based tooling, which probably does not depend on it here anyway. The DataTable's own column order comes from the order in which the generated InitClass adds columns to the Columns collection, not from field declaration order. Column positions, names in serialized XML and schema output therefore stay as they are. No stored format or protocol changes.

Nothing else in the file has to change. The table constructors, the NewRowFromBuilder override on ttDECDESSpecDataTable, the row classes, the event argument types and the delegates all stay as they are. The DataSet's InitClass also still adds its three tables in the same order, so Tables[0], Tables[1] and Tables[2] are unchanged. The ttDECDESDesDataTable part declares no column fields here, so it has nothing to compact. The row summary for ttDECDESSpecRow speaks of this table's 90 declared columns, and that stays accurate, because all ninety are still declared. They are simply grouped five per line.

The main risk is a transcription slip while regrouping: a name dropped, repeated or renumbered among the six blocks. A repeated name would not compile, because C# rejects two fields with the same name in one type, so that case is caught for free. A dropped name would compile in this half of the class. The assignment in the generated half would then fail to compile, since it would refer to a field that no longer exists. A misspelt name would fail in the same way. In practice a slip surfaces as a build error rather than as silent misbehaviour. Even so, I will build each line by counting five names and checking that its last suffix is a multiple of five.

A test can pin the structure down directly. It would reflect over ttDECDESGenDataTable and ttDECDESSpecDataTable with BindingFlags.NonPublic and BindingFlags.Instance. For each of the prefixes columnLIBZONE_, columnREPONSE_, columnZONERECH_, _columnIDART_LIBZONE_, _columnIDART_ZONEFORM_ and _columnIDART_REPONSE_, and each n from 1 to 30, it would assert that a field of that name exists and has FieldType DataColumn. It would also assert that no field exists for n equal to 0 or 31. The test should go on to construct a dsdecdes. Through the table fields, or through the generated column properties, which probably return these fields, it should check that every one of the 180 is non-null after construction. That confirms the designer assignments still land on the same members.

The test should also confirm that nothing visible shifted. On a fresh dsdecdes, Tables[1].TableName should be ttDECDESGen and Tables[2].TableName should be ttDECDESSpec. Creating a row through NewRow on the Spec table should still yield a ttDECDESSpecRow. Neither result depends on how the fields are laid out, so both should pass before and after. That is the point: callers see no difference at all.

In the end the file keeps every member, type and accessibility exactly as it is. The 180 field lines become 36 lines of five names each. The two opening summaries state the layout that makes the completeness of each run checkable.

@@ -90,108 +90,37 @@
         public partial class ttDECDESGenDataTable {
             /// <summary>
             /// The 90 fields from here through columnZONERECH_30 form three runs of exactly 30
-            /// each: LIBZONE, REPONSE and ZONERECH, all numbered from 1. Because the lengths match,
-            /// every index n from 1 to 30 exists in all three runs, for example columnLIBZONE_7,
-            /// columnREPONSE_7 and columnZONERECH_7.
-            /// </summary>
-            private DataColumn columnLIBZONE_1;
-            private DataColumn columnLIBZONE_2;
-            private DataColumn columnLIBZONE_3;
-            private DataColumn columnLIBZONE_4;
-            private DataColumn columnLIBZONE_5;
-            private DataColumn columnLIBZONE_6;
-            private DataColumn columnLIBZONE_7;
-            private DataColumn columnLIBZONE_8;
-            private DataColumn columnLIBZONE_9;
-            private DataColumn columnLIBZONE_10;
-            private DataColumn columnLIBZONE_11;
-            private DataColumn columnLIBZONE_12;
-            private DataColumn columnLIBZONE_13;
-            private DataColumn columnLIBZONE_14;
-            private DataColumn columnLIBZONE_15;
-            private DataColumn columnLIBZONE_16;
-            private DataColumn columnLIBZONE_17;
-            private DataColumn columnLIBZONE_18;
-            private DataColumn columnLIBZONE_19;
-            private DataColumn columnLIBZONE_20;
-            private DataColumn columnLIBZONE_21;
-            private DataColumn columnLIBZONE_22;
-            private DataColumn columnLIBZONE_23;
-            private DataColumn columnLIBZONE_24;
-            private DataColumn columnLIBZONE_25;
-            private DataColumn columnLIBZONE_26;
-            private DataColumn columnLIBZONE_27;
-            private DataColumn columnLIBZONE_28;
-            private DataColumn columnLIBZONE_29;
-            private DataColumn columnLIBZONE_30;
+            /// each: LIBZONE, REPONSE and ZONERECH, all numbered from 1. Each run is declared
+            /// five fields to a line, so its six lines hold suffixes 1 to 5, 6 to 10 and so on up
+            /// to 26 to 30. Because the lengths match, every index n from 1 to 30 exists in all
+            /// three runs, for example columnLIBZONE_7, columnREPONSE_7 and columnZONERECH_7.
+            /// </summary>
+            private DataColumn columnLIBZONE_1, columnLIBZONE_2, columnLIBZONE_3, columnLIBZONE_4, columnLIBZONE_5;
+            private DataColumn columnLIBZONE_6, columnLIBZONE_7, columnLIBZONE_8, columnLIBZONE_9, columnLIBZONE_10;
+            private DataColumn columnLIBZONE_11, columnLIBZONE_12, columnLIBZONE_13, columnLIBZONE_14, columnLIBZONE_15;
+            private DataColumn columnLIBZONE_16, columnLIBZONE_17, columnLIBZONE_18, columnLIBZONE_19, columnLIBZONE_20;
+            private DataColumn columnLIBZONE_21, columnLIBZONE_22, columnLIBZONE_23, columnLIBZONE_24, columnLIBZONE_25;
+            private DataColumn columnLIBZONE_26, columnLIBZONE_27, columnLIBZONE_28, columnLIBZONE_29, columnLIBZONE_30;
             /// <summary>
             /// columnREPONSE_1 to columnREPONSE_30 is the second run of 30. A zero-based position i
             /// matches suffix i + 1, so position 0 is columnREPONSE_1.
             /// </summary>
-            private DataColumn columnREPONSE_1;
-            private DataColumn columnREPONSE_2;
-            private DataColumn columnREPONSE_3;
-            private DataColumn columnREPONSE_4;
-            private DataColumn columnREPONSE_5;
-            private DataColumn columnREPONSE_6;
-            private DataColumn columnREPONSE_7;
-            private DataColumn columnREPONSE_8;
-            private DataColumn columnREPONSE_9;
-            private DataColumn columnREPONSE_10;
-            private DataColumn columnREPONSE_11;
-            private DataColumn columnREPONSE_12;
-            private DataColumn columnREPONSE_13;
-            private DataColumn columnREPONSE_14;
-            private DataColumn columnREPONSE_15;
-            private DataColumn columnREPONSE_16;
-            private DataColumn columnREPONSE_17;
-            private DataColumn columnREPONSE_18;
-            private DataColumn columnREPONSE_19;
-            private DataColumn columnREPONSE_20;
-            private DataColumn columnREPONSE_21;
-            private DataColumn columnREPONSE_22;
-            private DataColumn columnREPONSE_23;
-            private DataColumn columnREPONSE_24;
-            private DataColumn columnREPONSE_25;
-            private DataColumn columnREPONSE_26;
-            private DataColumn columnREPONSE_27;
-            private DataColumn columnREPONSE_28;
-            private DataColumn columnREPONSE_29;
-            private DataColumn columnREPONSE_30;
+            private DataColumn columnREPONSE_1, columnREPONSE_2, columnREPONSE_3, columnREPONSE_4, columnREPONSE_5;
+            private DataColumn columnREPONSE_6, columnREPONSE_7, columnREPONSE_8, columnREPONSE_9, columnREPONSE_10;
+            private DataColumn columnREPONSE_11, columnREPONSE_12, columnREPONSE_13, columnREPONSE_14, columnREPONSE_15;
+            private DataColumn columnREPONSE_16, columnREPONSE_17, columnREPONSE_18, columnREPONSE_19, columnREPONSE_20;
+            private DataColumn columnREPONSE_21, columnREPONSE_22, columnREPONSE_23, columnREPONSE_24, columnREPONSE_25;
+            private DataColumn columnREPONSE_26, columnREPONSE_27, columnREPONSE_28, columnREPONSE_29, columnREPONSE_30;
             /// <summary>
             /// columnZONERECH_1 to columnZONERECH_30 is the third run of 30, and it ends the column
             /// fields of ttDECDESGen.
             /// </summary>
-            private DataColumn columnZONERECH_1;
-            private DataColumn columnZONERECH_2;
-            private DataColumn columnZONERECH_3;
-            private DataColumn columnZONERECH_4;
-            private DataColumn columnZONERECH_5;
-            private DataColumn columnZONERECH_6;
-            private DataColumn columnZONERECH_7;
-            private DataColumn columnZONERECH_8;
-            private DataColumn columnZONERECH_9;
-            private DataColumn columnZONERECH_10;
-            private DataColumn columnZONERECH_11;
-            private DataColumn columnZONERECH_12;
-            private DataColumn columnZONERECH_13;
-            private DataColumn columnZONERECH_14;
-            private DataColumn columnZONERECH_15;
-            private DataColumn columnZONERECH_16;
-            private DataColumn columnZONERECH_17;
-            private DataColumn columnZONERECH_18;
-            private DataColumn columnZONERECH_19;
-            private DataColumn columnZONERECH_20;
-            private DataColumn columnZONERECH_21;
-            private DataColumn columnZONERECH_22;
-            private DataColumn columnZONERECH_23;
-            private DataColumn columnZONERECH_24;
-            private DataColumn columnZONERECH_25;
-            private DataColumn columnZONERECH_26;
-            private DataColumn columnZONERECH_27;
-            private DataColumn columnZONERECH_28;
-            private DataColumn columnZONERECH_29;
-            private DataColumn columnZONERECH_30;
+            private DataColumn columnZONERECH_1, columnZONERECH_2, columnZONERECH_3, columnZONERECH_4, columnZONERECH_5;
+            private DataColumn columnZONERECH_6, columnZONERECH_7, columnZONERECH_8, columnZONERECH_9, columnZONERECH_10;
+            private DataColumn columnZONERECH_11, columnZONERECH_12, columnZONERECH_13, columnZONERECH_14, columnZONERECH_15;
+            private DataColumn columnZONERECH_16, columnZONERECH_17, columnZONERECH_18, columnZONERECH_19, columnZONERECH_20;
+            private DataColumn columnZONERECH_21, columnZONERECH_22, columnZONERECH_23, columnZONERECH_24, columnZONERECH_25;
+            private DataColumn columnZONERECH_26, columnZONERECH_27, columnZONERECH_28, columnZONERECH_29, columnZONERECH_30;
 
             /// <summary>
             /// TableName is set before BeginInit, so the table enters the DataSet as "ttDECDESGen"
@@ -241,108 +170,37 @@
         public partial class ttDECDESSpecDataTable {
             /// <summary>
             /// The 90 fields from here through _columnIDART_REPONSE_30 form three runs of exactly
-            /// 30 each: IDART_LIBZONE, IDART_ZONEFORM and IDART_REPONSE, all numbered from 1. Each
-            /// run has the same length as the runs of ttDECDESGen, so an index n from 1 to 30
-            /// exists in all six runs across the two tables.
-            /// </summary>
-            private DataColumn _columnIDART_LIBZONE_1;
-            private DataColumn _columnIDART_LIBZONE_2;
-            private DataColumn _columnIDART_LIBZONE_3;
-            private DataColumn _columnIDART_LIBZONE_4;
-            private DataColumn _columnIDART_LIBZONE_5;
-            private DataColumn _columnIDART_LIBZONE_6;
-            private DataColumn _columnIDART_LIBZONE_7;
-            private DataColumn _columnIDART_LIBZONE_8;
-            private DataColumn _columnIDART_LIBZONE_9;
-            private DataColumn _columnIDART_LIBZONE_10;
-            private DataColumn _columnIDART_LIBZONE_11;
-            private DataColumn _columnIDART_LIBZONE_12;
-            private DataColumn _columnIDART_LIBZONE_13;
-            private DataColumn _columnIDART_LIBZONE_14;
-            private DataColumn _columnIDART_LIBZONE_15;
-            private DataColumn _columnIDART_LIBZONE_16;
-            private DataColumn _columnIDART_LIBZONE_17;
-            private DataColumn _columnIDART_LIBZONE_18;
-            private DataColumn _columnIDART_LIBZONE_19;
-            private DataColumn _columnIDART_LIBZONE_20;
-            private DataColumn _columnIDART_LIBZONE_21;
-            private DataColumn _columnIDART_LIBZONE_22;
-            private DataColumn _columnIDART_LIBZONE_23;
-            private DataColumn _columnIDART_LIBZONE_24;
-            private DataColumn _columnIDART_LIBZONE_25;
-            private DataColumn _columnIDART_LIBZONE_26;
-            private DataColumn _columnIDART_LIBZONE_27;
-            private DataColumn _columnIDART_LIBZONE_28;
-            private DataColumn _columnIDART_LIBZONE_29;
-            private DataColumn _columnIDART_LIBZONE_30;
+            /// 30 each: IDART_LIBZONE, IDART_ZONEFORM and IDART_REPONSE, all numbered from 1. As in
+            /// ttDECDESGen, each run is declared five fields to a line, so its six lines hold
+            /// suffixes 1 to 5 through 26 to 30. Each run has the same length as the runs of
+            /// ttDECDESGen, so an index n from 1 to 30 exists in all six runs across the two tables.
+            /// </summary>
+            private DataColumn _columnIDART_LIBZONE_1, _columnIDART_LIBZONE_2, _columnIDART_LIBZONE_3, _columnIDART_LIBZONE_4, _columnIDART_LIBZONE_5;
+            private DataColumn _columnIDART_LIBZONE_6, _columnIDART_LIBZONE_7, _columnIDART_LIBZONE_8, _columnIDART_LIBZONE_9, _columnIDART_LIBZONE_10;
+            private DataColumn _columnIDART_LIBZONE_11, _columnIDART_LIBZONE_12, _columnIDART_LIBZONE_13, _columnIDART_LIBZONE_14, _columnIDART_LIBZONE_15;
+            private DataColumn _columnIDART_LIBZONE_16, _columnIDART_LIBZONE_17, _columnIDART_LIBZONE_18, _columnIDART_LIBZONE_19, _columnIDART_LIBZONE_20;
+            private DataColumn _columnIDART_LIBZONE_21, _columnIDART_LIBZONE_22, _columnIDART_LIBZONE_23, _columnIDART_LIBZONE_24, _columnIDART_LIBZONE_25;
+            private DataColumn _columnIDART_LIBZONE_26, _columnIDART_LIBZONE_27, _columnIDART_LIBZONE_28, _columnIDART_LIBZONE_29, _columnIDART_LIBZONE_30;
             /// <summary>
             /// _columnIDART_ZONEFORM_1 to _30 is the second run of 30. Suffix 0 and suffix 31 have
             /// no field.
             /// </summary>
-            private DataColumn _columnIDART_ZONEFORM_1;
-            private DataColumn _columnIDART_ZONEFORM_2;
-            private DataColumn _columnIDART_ZONEFORM_3;
-            private DataColumn _columnIDART_ZONEFORM_4;
-            private DataColumn _columnIDART_ZONEFORM_5;
-            private DataColumn _columnIDART_ZONEFORM_6;
-            private DataColumn _columnIDART_ZONEFORM_7;
-            private DataColumn _columnIDART_ZONEFORM_8;
-            private DataColumn _columnIDART_ZONEFORM_9;
-            private DataColumn _columnIDART_ZONEFORM_10;
-            private DataColumn _columnIDART_ZONEFORM_11;
-            private DataColumn _columnIDART_ZONEFORM_12;
-            private DataColumn _columnIDART_ZONEFORM_13;
-            private DataColumn _columnIDART_ZONEFORM_14;
-            private DataColumn _columnIDART_ZONEFORM_15;
-            private DataColumn _columnIDART_ZONEFORM_16;
-            private DataColumn _columnIDART_ZONEFORM_17;
-            private DataColumn _columnIDART_ZONEFORM_18;
-            private DataColumn _columnIDART_ZONEFORM_19;
-            private DataColumn _columnIDART_ZONEFORM_20;
-            private DataColumn _columnIDART_ZONEFORM_21;
-            private DataColumn _columnIDART_ZONEFORM_22;
-            private DataColumn _columnIDART_ZONEFORM_23;
-            private DataColumn _columnIDART_ZONEFORM_24;
-            private DataColumn _columnIDART_ZONEFORM_25;
-            private DataColumn _columnIDART_ZONEFORM_26;
-            private DataColumn _columnIDART_ZONEFORM_27;
-            private DataColumn _columnIDART_ZONEFORM_28;
-            private DataColumn _columnIDART_ZONEFORM_29;
-            private DataColumn _columnIDART_ZONEFORM_30;
+            private DataColumn _columnIDART_ZONEFORM_1, _columnIDART_ZONEFORM_2, _columnIDART_ZONEFORM_3, _columnIDART_ZONEFORM_4, _columnIDART_ZONEFORM_5;
+            private DataColumn _columnIDART_ZONEFORM_6, _columnIDART_ZONEFORM_7, _columnIDART_ZONEFORM_8, _columnIDART_ZONEFORM_9, _columnIDART_ZONEFORM_10;
+            private DataColumn _columnIDART_ZONEFORM_11, _columnIDART_ZONEFORM_12, _columnIDART_ZONEFORM_13, _columnIDART_ZONEFORM_14, _columnIDART_ZONEFORM_15;
+            private DataColumn _columnIDART_ZONEFORM_16, _columnIDART_ZONEFORM_17, _columnIDART_ZONEFORM_18, _columnIDART_ZONEFORM_19, _columnIDART_ZONEFORM_20;
+            private DataColumn _columnIDART_ZONEFORM_21, _columnIDART_ZONEFORM_22, _columnIDART_ZONEFORM_23, _columnIDART_ZONEFORM_24, _columnIDART_ZONEFORM_25;
+            private DataColumn _columnIDART_ZONEFORM_26, _columnIDART_ZONEFORM_27, _columnIDART_ZONEFORM_28, _columnIDART_ZONEFORM_29, _columnIDART_ZONEFORM_30;
             /// <summary>
             /// _columnIDART_REPONSE_1 to _30 is the third run of 30 and ends the column fields of
             /// ttDECDESSpec.
             /// </summary>
-            private DataColumn _columnIDART_REPONSE_1;
-            private DataColumn _columnIDART_REPONSE_2;
-            private DataColumn _columnIDART_REPONSE_3;
-            private DataColumn _columnIDART_REPONSE_4;
-            private DataColumn _columnIDART_REPONSE_5;
-            private DataColumn _columnIDART_REPONSE_6;
-            private DataColumn _columnIDART_REPONSE_7;
-            private DataColumn _columnIDART_REPONSE_8;
-            private DataColumn _columnIDART_REPONSE_9;
-            private DataColumn _columnIDART_REPONSE_10;
-            private DataColumn _columnIDART_REPONSE_11;
-            private DataColumn _columnIDART_REPONSE_12;
-            private DataColumn _columnIDART_REPONSE_13;
-            private DataColumn _columnIDART_REPONSE_14;
-            private DataColumn _columnIDART_REPONSE_15;
-            private DataColumn _columnIDART_REPONSE_16;
-            private DataColumn _columnIDART_REPONSE_17;
-            private DataColumn _columnIDART_REPONSE_18;
-            private DataColumn _columnIDART_REPONSE_19;
-            private DataColumn _columnIDART_REPONSE_20;
-            private DataColumn _columnIDART_REPONSE_21;
-            private DataColumn _columnIDART_REPONSE_22;
-            private DataColumn _columnIDART_REPONSE_23;
-            private DataColumn _columnIDART_REPONSE_24;
-            private DataColumn _columnIDART_REPONSE_25;
-            private DataColumn _columnIDART_REPONSE_26;
-            private DataColumn _columnIDART_REPONSE_27;
-            private DataColumn _columnIDART_REPONSE_28;
-            private DataColumn _columnIDART_REPONSE_29;
-            private DataColumn _columnIDART_REPONSE_30;
+            private DataColumn _columnIDART_REPONSE_1, _columnIDART_REPONSE_2, _columnIDART_REPONSE_3, _columnIDART_REPONSE_4, _columnIDART_REPONSE_5;
+            private DataColumn _columnIDART_REPONSE_6, _columnIDART_REPONSE_7, _columnIDART_REPONSE_8, _columnIDART_REPONSE_9, _columnIDART_REPONSE_10;
+            private DataColumn _columnIDART_REPONSE_11, _columnIDART_REPONSE_12, _columnIDART_REPONSE_13, _columnIDART_REPONSE_14, _columnIDART_REPONSE_15;
+            private DataColumn _columnIDART_REPONSE_16, _columnIDART_REPONSE_17, _columnIDART_REPONSE_18, _columnIDART_REPONSE_19, _columnIDART_REPONSE_20;
+            private DataColumn _columnIDART_REPONSE_21, _columnIDART_REPONSE_22, _columnIDART_REPONSE_23, _columnIDART_REPONSE_24, _columnIDART_REPONSE_25;
+            private DataColumn _columnIDART_REPONSE_26, _columnIDART_REPONSE_27, _columnIDART_REPONSE_28, _columnIDART_REPONSE_29, _columnIDART_REPONSE_30;
 
             /// <summary>
             /// TableName is set before BeginInit, so the table enters the DataSet as "ttDECDESSpec"
